Once an update is found, the new-version dialog opens and closing it always ends in a shutdown and restart, whatever the application is doing at that moment. Other parts of the program need a way to hold this back while work is in progress, on both update paths. The update should be offered again at a later check. If nobody objects, behaviour must stay as it is.

When a newer version exists, the work queued on the dispatcher creates a NewVersionAvailableMessage, shows it and then starts the batch file, after which the application shuts down. Nothing in that sequence asks whether this is a good moment. The result of ShowDialog is ignored, so even the user cannot refuse: dismissing the message is what triggers the restart. For a program that may be in the middle of something when the check completes, that is a real gap, and the manual fallback has the same one.

I want a hook the application can supply, a Func<bool> called CanRestart, consulted before the dialog is created. A parameter on CheckAndUpdate is the obvious alternative, but StartViewModel calls that method with no arguments, and the code that starts the check is probably not the code that knows about unfinished work. A static property suits a class used through static methods, leaves that call untouched, and lets the owner of the work set or clear the hook after the check has begun. Using the dialog's result instead would depend on how that window sets it, which I would have to check first, and it would still interrupt the user.

Timing matters. BeginInvoke runs the delegate later, so asking before queueing could give a stale answer. I ask as the first step inside the delegate, on the UI thread, where a hook can safely read view state. I do not ask a second time after the dialog closes: a user who has just been told about a new version and then sees nothing happen would be confused. Work that begins in the background while the message is open is therefore not protected, and I accept that.

With CanRestart left at null, IsRestartAllowed gives true and the dialog opens exactly as today. With a hook returning true the outcome is the same. With a hook returning false, the present code would still show the message and start the batch file, because it has nobody to ask; the new code returns before the message is created, so the application keeps running. The batch file already prepared stays unused in the temp folder, and the next check probably clears it away with the other numbered leftovers. I copy the property to a local before testing it, so clearing it from another thread between the test and the call cannot cause a failure.

An exception thrown by the hook is not swallowed; it surfaces on the dispatcher, which I prefer to guessing an answer on behalf of a broken hook. The class header and the summary of CheckAndUpdate both describe the restart as unconditional, so they need the exception mentioned. A test should pin down three cases for each path: no hook, a hook that allows, and a hook that refuses, with the last creating no dialog and starting no process. That probably needs a seam around the dialog and the process start, so a manual check is the realistic first step.

@@ -1,7 +1,8 @@
 /*
  * Checks a ClickOnce deployment for a newer version. When one exists, it prepares a batch file in
  * the temp folder, shows a new-version dialog on the UI dispatcher, starts the batch file and
- * shuts the application down. The normal path asks ClickOnce directly and writes an .appref-ms
+ * shuts the application down, unless the CanRestart hook refuses before the dialog opens.
+ * The normal path asks ClickOnce directly and writes an .appref-ms
  * link file whose path is handed to CreateBatFile. If ClickOnce refuses trust, the fallback
  * compares the running version with the version from the update location's manifest and hands that
  * location to CreateBatFile instead. Stale numbered temp files are deleted at the start of each
@@ -35,8 +36,22 @@
         private const string LinkFileNameTemplate = "navtracker-{0}.appref-ms";
 
         /// <summary>
+        /// Optional hook, called on the UI thread just before the new-version dialog would open.
+        /// If it returns false, neither the dialog nor the restart happens, and the update is left
+        /// for a later check. Null, the default, always allows the restart.
+        /// </summary>
+        public static Func<bool> CanRestart { get; set; }
+
+        private static bool IsRestartAllowed()
+        {
+            // The local copy keeps the null test and the call on the same delegate.
+            var canRestart = CanRestart;
+            return canRestart == null || canRestart();
+        }
+
+        /// <summary>
         /// Checks for updates from the remote ClickOnce source.
-        /// If an update is available, the program asks the user for a restart.
+        /// If an update is available and CanRestart does not refuse, the program asks the user for a restart.
         /// After that, the program restarts with the updated version.
         /// </summary>
         public static void CheckAndUpdate()
@@ -69,6 +84,12 @@
                         new Action(
                             () =>
                                 {
+                                    // Asked here rather than before queueing, so the answer is
+                                    // current when the dialog would open.
+                                    if (!IsRestartAllowed())
+                                    {
+                                        return;
+                                    }
                                     var message = new NewVersionAvailableMessage();
                                     message.ShowDialog();
                                     // ShowDialog blocks until the message is closed, so the batch
@@ -118,6 +139,10 @@
                     new Action(
                         () =>
                             {
+                                if (!IsRestartAllowed())
+                                {
+                                    return;
+                                }
                                 var message = new NewVersionAvailableMessage();
                                 message.ShowDialog();
                                 Process.Start(batFile);
